When a caller passes its own callback to the asynchronous S2F31 send, nothing managed holds on to that callback while the reply is outstanding. The garbage collector may reclaim it first, and the S2F32 then arrives with nothing valid to call, which can bring the process down. Make sure the callback stays usable until the reply has been handled. A send that reports failure must not leave its callback or its save block behind, and no block may be freed twice. Return values and the arguments passed to callbacks stay as they are.

The overload that takes a callback and a upara builds a TS2F31_save, puts the delegate in callback_app, and copies the structure into a native block with Marshal.StructureToPtr. The header comment says what follows: the block goes down to MsgSendReq.send_req, and later the callback reads the ack, calls the stored delegate and frees the block. The weak point is the time between those two moments.

Marshalling a delegate into native memory writes a function pointer. The garbage collector does not look inside native memory, so that pointer keeps nothing alive. The only managed references are the callback parameter, the local save_info and whatever the caller happens to hold. Once the method returns, the first two are gone. If the caller passes a lambda or a method group inline, the delegate is then eligible for collection although a reply is still expected.

When the reply comes, callback_S2F31 turns the block back into a TTYPE_ACK_save with Marshal.PtrToStructure and invokes cinfo.callback_app. If the delegate has been collected in between, the pointer in the block is stale, and the result is undefined: a crash is a realistic outcome. It depends on memory pressure and reply delay, so short exchanges tend to hide it. The class already takes care of its own side, because cback_S2F31 is a static field that keeps the internal callback referenced. The application delegate has no such protection.

Take a call with an inline lambda and a upara of 7, where the reply carries an ack of 0 and end_status is 0. Under the present lines the lambda receives (0, 0, 7) if no collection has reclaimed it, and otherwise the callback works from a dead function pointer. With the change a managed entry references the lambda from before the send until the callback takes it, so it receives (0, 0, 7) whether or not a collection happens in between.

A second gap sits in the same place. The comment there says the callback owns the block from allocation on, but that only works if the callback runs. If SendS2F31_go returns -1 and the callback was never called, the method returns -1 and nothing in it frees the block. Once I hold the delegate in managed state, this matters more, because a failed send would then also pin the delegate, and everything it captures, for the life of the process. Both have to be released together.

I keep a static dictionary keyed by the save block address, with one small object per send that holds the delegate. The address is the natural key, since the native side hands it back to the callback. A single static field for the latest delegate would be simpler, but two overlapping sends would overwrite each other. A list that only grows would keep delegates alive, at the price of never letting them go. Storing a GCHandle inside the block would mean touching a structure that is written as TS2F31_save and read as TTYPE_ACK_save, and I do not want to disturb that layout.

The entry has to be in the table before SendS2F31_go is called. The reply may be handled on another thread before the call returns, and an entry added afterwards would never be taken by the callback. It would then stay in the table, and its address could later be handed out again for a different send.

For a failed send I do not want to assume that send_req never calls back before it reports failure. So the table also settles ownership: whoever removes the entry frees the block. The callback takes its entry before it reads the block, and the sender, on a negative status, frees only if its own entry is still present. With a status of -1 and no callback, the entry is dropped, the block is freed once, and the caller still gets -1. If the callback has already run, the sender finds nothing of its own and leaves the block alone.

Comparing by address alone would be wrong on that failure path. After the callback has freed the block, the allocator may give the same address to another send, which registers its own entry under it. A failing sender that removed whatever it found there would free a block belonging to someone else. That is why add_pending returns the entry object, and drop_pending removes it only if the table still holds that very object. All three helpers lock the dictionary, because the sender and the reply handler can be on different threads.

Inside the callback the entry has left the table, so the local variable is what keeps the delegate referenced. The JIT may treat a local as dead after its last use, which would reopen the hole for the short stretch before PtrToStructure recovers the delegate. A GC.KeepAlive after the delegate call closes it. The method accepts null, which matters for blocks that have no entry.

The overload that takes a save_ptr gets no entry. There the caller owns the block and fills it, and I have no delegate to hold. For those blocks take_pending returns null and the callback carries on as it does now. The same lifetime rule applies to any delegate stored in such a block, though, so I state it in the doc comment. That overload also keeps its present behaviour on failure, since freeing a block the caller may still be using would be a new hazard.

One assumption still has to be checked against the HSMS side: that a negative result from send_req means no callback is started afterwards. That is probably so, since a send that failed has no reply to wait for. If it did call back later, the block would already be gone. The opposite case, a transaction that ends without a reply, should be fine, because the comment beside dat_ack describes the callback running with end_status already at -1, and the entry is taken before end_status is looked at.

A test should pin down the lifetime first: send with a delegate that only a weak reference observes, force a full collection, deliver the reply, and expect one call with the right status, ack and upara. After that the weak reference should be able to die, which shows that the table lets go. A second test should make the send fail and check that the negative status comes back, the block is freed exactly once and no entry remains. A third should run two overlapping sends with different delegates and answer them in reverse order, expecting each to receive its own upara.

@@ -3,11 +3,14 @@
  * callback_S2F31 handling the S2F32 reply, or synchronously through SendS2F31_wait. Both
  * asynchronous overloads end in SendS2F31_go, which passes the encoded message and a native save
  * block to MsgSendReq.send_req. The callback reads the one-byte ack, calls the stored delegate and
- * frees that block. The waiting form instead passes a buffer that receives the reply, decodes the
+ * frees that block. A delegate passed to the upara overload is also held in a managed table until
+ * the callback takes it or the send fails, because the native block does not keep it alive. The
+ * waiting form instead passes a buffer that receives the reply, decodes the
  * ack from it and frees the request, reply and buffer itself.
  */
 using CYVADOR;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -17,8 +20,22 @@
         private static class_CALLBACK.callback_send_rsp cback_S2F31 = callback_S2F31;
 
         /// <summary>
+        /// One send that still waits for its S2F32. It holds the application delegate, because the
+        /// native save block has only a function pointer, which does not keep the delegate alive.
+        /// </summary>
+        private class S2F31_pending
+        {
+                public IntPtr save_ptr;
+                public class_CALLBACK.callback_S2F32 callback;
+        }
+
+        // Keyed by save block. Whoever removes an entry is the one that frees its block.
+        private static readonly Dictionary<IntPtr, S2F31_pending> pending_sends = new Dictionary<IntPtr, S2F31_pending>();
+
+        /// <summary>
         /// The caller owns save_ptr; the callback reads it as TTYPE_ACK_save and frees it, so it
-        /// must come from DSH_Malloc.
+        /// must come from DSH_Malloc. The block holds delegates only as function pointers, so the
+        /// caller also keeps them referenced until the callback has run.
         /// </summary>
         public int SendS2F31(string date_time, IntPtr save_ptr)
         {
@@ -45,11 +62,20 @@
                 save_info.callback_app = callback;
                 save_info.upara = upara;
 
-                // From here the callback owns this block and frees it after calling the delegate.
+                // The callback frees this block after calling the delegate. If the send fails without
+                // a callback, it is freed below instead.
                 IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_info), 9323);
                 Marshal.StructureToPtr(save_info, save_ptr, false);
 
+                // Registered before the send, since the reply can be handled before the call returns.
+                S2F31_pending pending = add_pending(save_ptr, callback);
+
                 st = SendS2F31_go(ref smsg, save_ptr);
+
+                if (st < 0 && drop_pending(pending))
+                {
+                        DSH_Malloc.FreeMemory(save_ptr);
+                }
 
                 return(st);
         }
@@ -65,12 +91,62 @@
 
         }
 
+        private static S2F31_pending add_pending(IntPtr save_ptr, class_CALLBACK.callback_S2F32 callback)
+        {
+                S2F31_pending pending = new S2F31_pending();
+                pending.save_ptr = save_ptr;
+                pending.callback = callback;
+
+                lock (pending_sends)
+                {
+                        pending_sends[save_ptr] = pending;
+                }
+
+                return pending;
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of a save block, or returns null if the block has none.
+        /// </summary>
+        private static S2F31_pending take_pending(IntPtr save_ptr)
+        {
+                S2F31_pending pending;
+
+                lock (pending_sends)
+                {
+                        if (pending_sends.TryGetValue(save_ptr, out pending)) pending_sends.Remove(save_ptr);
+                }
+
+                return pending;
+        }
+
+        /// <summary>
+        /// Removes the entry of a failed send. False means the callback has already taken it. The
+        /// entry itself is compared, because a freed block's address can be reused by another send.
+        /// </summary>
+        private static bool drop_pending(S2F31_pending pending)
+        {
+                lock (pending_sends)
+                {
+                        S2F31_pending current;
+
+                        if (!pending_sends.TryGetValue(pending.save_ptr, out current)) return false;
+                        if (current != pending) return false;
+
+                        return pending_sends.Remove(pending.save_ptr);
+                }
+        }
+
         private static int callback_S2F31(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
                 int st = 0;
                 // Starts at 1, so when end_status is already -1 no item is read and the delegate
                 // gets (-1, 1, upara).
                 int dat_ack = 1;
+
+                // Taken before the block is read, so that a failing send no longer frees it. Null when
+                // the caller supplied the save block itself.
+                S2F31_pending pending = take_pending(save_ptr);
 
                 class_struct.TTYPE_ACK_save cinfo = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
 
@@ -88,6 +164,8 @@
                 } else {
                         cinfo.callback_app(end_status, dat_ack, cinfo.upara);
                 }
+                // Keeps the delegate referenced until its call has returned.
+                GC.KeepAlive(pending);
                 DSH_Malloc.FreeMemory(save_ptr);
                 return(0);
 
